The QR page always produces a 500 by 500 pixel image, whatever the user needs it for. That is larger than necessary for a small label or a chat message, and small for a printed poster, and the user has no way to influence it. Let the user choose the image size from the page's menu, with 250 and 1000 pixels offered next to today's 500. The preview, the saved file and the shared image must all follow the choice. A freshly opened page still starts at 500, and the choice need not be remembered between visits.

The page asks the ZXing service for an image in three places: when it builds the preview, when it saves, and when it shares. Each of those calls passes the current text and then the literals 500 and 500. Nothing the user does on the page reaches those two numbers, so every image that leaves it has been requested at the same dimensions. The opening comment of the class says as much, describing the page as turning the typed text into a 500 by 500 QR image.

A single fixed size is a reasonable start but a poor fit for both ends of the range. Someone pasting a short code into a message does not need 500 pixels a side, and someone printing it large would rather have more pixels than scale the picture up afterwards. Scaling a QR code in another tool can blur the module edges, which is exactly what a scanner depends on. The page already owns the numbers, so it is the natural place to offer the choice.

The three calls are independent of each other. Saving and sharing each request their own stream instead of reusing what the preview shows. That means I cannot change only the preview call: the user would see one size and save another. All three have to read the same value, so I keep the chosen size in one field on the page, _qrImageSize, and pass it for both width and height.

I prefer a short list of fixed sizes to a free number entry. A typed number would need validation, a lower bound, an upper bound and messages for each failure, and a very large value could probably exhaust memory on a phone. With 250, 500 and 1000 every selectable value is known in advance. The list sits in one array, so adding another size later means adding one number there, because the labels are built from it.

For the control itself I use a secondary toolbar item that opens an action sheet. The save and open-folder actions already have toolbar items, so this matches how the page exposes its commands, and it needs no change to the XAML. A picker in the layout would take permanent room beside the text field for something most people will rarely touch. The item gets priority 4, which should put it after the existing entries.

The texts need a decision too. The page takes most of its captions from AppResources, but adding resource entries means touching the resource files as well. I therefore use plain English literals, "Image size" and "Cancel", and leave localisation as a follow-up. The size labels themselves, such as "250 x 250", read the same in any language. The sheet's title repeats the current size, so the user can see what is active before picking.

Changing the size has a consequence for _isShowQrImage. According to the class comment, generating an image sets that flag, a text edit clears it, and saving rebuilds the preview when it is false. A preview made at the old size is stale in the same sense as one made from old text. If I left the flag alone, a save after a size change would write the new size while the old preview stayed on screen. So a real change of size has to clear the flag.

Clearing it is not quite enough for a good experience. If a current preview is on screen, the user expects it to react to the choice at once. I remember whether the flag was set, store the new size, clear the flag, and then call OnWriteQrClick with null arguments when there was a preview. That call is safe because the comment at the top of the method states that neither argument is read, and saving already calls it that way. That comment has to mention the new caller as well.

When the flag is false I do not generate anything. Either no image has been made yet, or the text has been edited since, and in both cases choosing a size should not suddenly produce a QR code or an alert about empty input. The new size simply waits for the next generate, save or share. Clearing the flag before regenerating also matters if generation fails: the page then does not claim to have a current preview that it never managed to build.

Take the text "hello" with a preview already shown. Today the preview, save and share calls all receive "hello", 500, 500, and there is no action that makes it otherwise. With the new lines, picking "1000 x 1000" sets _qrImageSize to 1000 and runs the generation again, so the preview call receives "hello", 1000, 1000. A following save passes the same three values to its own request, and so does a share.

Now take a user who never opens the new menu entry. The field starts at DefaultQrImageSize, which is 500, so the same "hello" still leads to 500 and 500 in all three calls. The constructor keeps its empty parameter list, so the main page, which creates the page with no arguments, and the menu, which refers to it by type, need nothing new. The one visible difference for that user is the extra toolbar item.

The action sheet can end without a choice. Pressing Cancel returns the cancel text, and dismissing it by tapping outside probably returns null or that same text, depending on the platform. Neither matches a label, so Array.IndexOf gives -1 and the method returns before touching any state. Picking the size that is already active returns early too, because rebuilding an identical image would only make the preview flicker. The handler is async void, so I wrap it in the same try and catch pattern the page uses, with the message in lblError and a log entry.

I considered storing the choice in the application settings, since a saved preference would be convenient. That would add a persisted value with its own default and migration questions, and it is not needed to make the choice useful. The field therefore lives as long as the page, and a new page begins at 500 again. The file name used for saving does not depend on the size either. Whether a second save with the same name replaces the first or gets a new name is up to the image service, and that still has to be checked.

A test should pin down the default first: with no selection, the service is asked for 500 by 500 in each of the three flows. Then, after choosing 250 with a current preview, it should see one new preview request at 250 and later save and share requests at 250. Two more cases are worth having: cancelling leaves size and preview untouched, and choosing a size after a text edit triggers no request until the user generates, saves or shares. On a device, the largest size deserves a quick look for memory use and layout.

@@ -1,7 +1,9 @@
 /*
- * Page that turns the text typed into txtQrData into a 500 by 500 QR image, and lets the user save
- * it, browse the DCIM folder or share it. The flag _isShowQrImage ties the steps together:
- * generating an image sets it, any text edit clears it, and saving regenerates the preview when it
+ * Page that turns the text typed into txtQrData into a square QR image, and lets the user save it,
+ * browse the DCIM folder or share it. The image is 500 by 500 unless the user picks another size
+ * from the toolbar; preview, save and share all use the selected size. The flag _isShowQrImage
+ * ties the steps together: generating an image sets it, any text edit or change of size clears it,
+ * and saving regenerates the preview when it
  * is false. On non-iOS platforms the save and open-folder buttons are inserted into scrollLayout
  * as the user moves through the flow. The same actions also sit in secondary toolbar items, and
  * iOS additionally gets a share item. Each handler catches exceptions, shows the message in
@@ -31,6 +33,15 @@
         /// <summary>QRコード画像を表示するかどうかの判定</summary>
         private bool _isShowQrImage;
 
+        /// <summary>QRコード画像の初期サイズ(ピクセル)</summary>
+        private const int DefaultQrImageSize = 500;
+
+        /// <summary>選択できるQRコード画像のサイズ(ピクセル)</summary>
+        private static readonly int[] QrImageSizes = { 250, DefaultQrImageSize, 1000 };
+
+        /// <summary>選択中のQRコード画像のサイズ(ピクセル)</summary>
+        private int _qrImageSize = DefaultQrImageSize;
+
         /// <summary>画像を保存するボタンコントロール</summary>
         private BaseButton btnSaveImage = new BaseButton();
 
@@ -118,6 +129,16 @@
                 ToolbarItems.Add(tbSaveImage);
                 ToolbarItems.Add(tbOpenFolder);
 
+                //ツールバーの画像サイズの選択
+                var tbImageSize = new ToolbarItem
+                {
+                    Text = "Image size",
+                    Priority = 4,
+                    Order = ToolbarItemOrder.Secondary,
+                    Command = new Command(this.SelectImageSize),
+                };
+                ToolbarItems.Add(tbImageSize);
+
                 // Sharing from the toolbar is offered only on iOS.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -151,12 +172,69 @@
         }
 
         /// <summary>
+        /// 画像サイズの表示文字列を取得する
+        /// </summary>
+        private static string GetImageSizeLabel(int size)
+        {
+            return $"{size} x {size}";
+        }
+
+        /// <summary>
+        /// QRコード画像のサイズを選択する
+        /// </summary>
+        private async void SelectImageSize()
+        {
+            try
+            {
+                //選択肢の作成
+                var labels = new string[QrImageSizes.Length];
+                for (int i = 0; i <= QrImageSizes.Length - 1; i++)
+                {
+                    labels[i] = GetImageSizeLabel(QrImageSizes[i]);
+                }
+
+                //選択肢の表示
+                // The title repeats the current size so the user can see what is active.
+                var title = $"Image size: {GetImageSizeLabel(this._qrImageSize)}";
+                var selected = await DisplayActionSheet(title, "Cancel", null, labels);
+
+                // Cancelling or dismissing the sheet gives a result that matches no label.
+                var index = Array.IndexOf(labels, selected);
+                if (index < 0 || QrImageSizes[index] == this._qrImageSize)
+                {
+                    //処理を抜ける
+                    return;
+                }
+
+                //サイズの変更
+                // A preview in the old size is as stale as one made from old text, so the flag is
+                // cleared in the same way as for a text edit.
+                var wasShown = this._isShowQrImage;
+                this._qrImageSize = QrImageSizes[index];
+                this._isShowQrImage = false;
+
+                // Only a preview that was up to date is rebuilt at once. Otherwise the new size is
+                // used by the next generate, save or share.
+                if (wasShown)
+                {
+                    //QRコード画像を作成し直す
+                    OnWriteQrClick(null, null);
+                }
+            }
+            catch (Exception e)
+            {
+                this.lblError.Text = e.Message;
+                LogUtility.OutPutError(e);
+            }
+        }
+
+        /// <summary>
         /// QRコード画像を作成するボタンの処理
         /// </summary>
         private async void OnWriteQrClick(object sender, EventArgs e)
         {
-            // SaveImageToDisk also calls this method with null sender and args; neither argument
-            // is read.
+            // SaveImageToDisk and SelectImageSize also call this method with null sender and args;
+            // neither argument is read.
             try
             {
                 //エラーメッセージ欄をクリアする
@@ -199,7 +277,8 @@
                 this.imgQrCode.Source = null;
 
                 //QRコード画像の作成
-                var imagestream = DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, 500, 500);
+                // The selected size is used for both sides because a QR image is square.
+                var imagestream = DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, this._qrImageSize, this._qrImageSize);
 
                 //QRコード画像の設定
                 this.imgQrCode.Source = ImageSource.FromStream(() => imagestream);
@@ -259,7 +338,7 @@
 
                 //画像の保存
                 //画像ファイルからバイト配列を取得する
-                var bytes = ByteArrayUtility.ReadBinaryData(DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, 500, 500));
+                var bytes = ByteArrayUtility.ReadBinaryData(DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, this._qrImageSize, this._qrImageSize));
 
                 //ファイル名の作成
                 var saveFileName = "QrImageFile";
@@ -354,7 +433,7 @@
             try
             {
                 //QRコード画像からバイト配列へ変換する
-                var imageBytes = ByteArrayUtility.ReadBinaryData(DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, 500, 500));
+                var imageBytes = ByteArrayUtility.ReadBinaryData(DependencyService.Get<IZxingService>().GetQrImageStream(this.txtQrData.Text, this._qrImageSize, this._qrImageSize));
 
                 //別画面の送信の表示
                 DependencyService.Get<ISharedService>().Show(AppResources.Share, this.txtQrData.Text, imageBytes);
